The tower break-through buff gives its soldier exactly one roll. Once an event names the soldier, the buff is spent whether the roll succeeds or not, so a soldier that fails at the first tower can never break through at a later one. Designers can only raise the percentage, which is not the same as persistence.

Let a buff be configured with how many towers the soldier may try. A tower that was already failed must not be rolled again or use up another try, and a success still ends the buff. Buffs that configure nothing must behave as they do today, and copies must carry the setting.

At present NotifyAttackTower rolls once for the first event whose list contains this soldier, broadcasts the attack order if the roll is good, and then sets Actived to false outside the success branch. That placement is the whole limitation: failure and success end the buff in the same way, and the early return on Actived swallows every later event. Percentage is the only number here that affects the outcome, so there is no way to describe a soldier who keeps trying as it passes one tower after another.

I want an integer setting, TowerAttempts, next to Percentage and Distance. It has to default to one, and the constructor is the natural place for that because it already assigns BuffCategory and TargetType. The code that builds this buff for a whole army uses an object initializer, which runs after the constructor, so it gets the value one without being touched and can set another number later if a designer wants it.

The simplest version would be a counter that goes down on every failed roll. I do not trust it, because the event carries a tower id and probably fires repeatedly while a soldier stays near the same tower; the sender still has to be checked for that. If it does, three tries could vanish in three consecutive events for one tower, and the setting would amount to a hidden increase of Percentage. Remembering the ids of the towers that were failed avoids this. A repeated event for such a tower returns before rolling, and the size of the list doubles as the count of used attempts, so no second variable has to be kept in step.

Take Percentage 30, with an event for tower 7 that rolls 55, a second event for tower 7, and then one for tower 8 that would roll 12. Under the present lines the 55 fails, Actived becomes false, and both later events are dropped, so no order is sent. With TowerAttempts at 2, the 55 puts tower 7 in the list and the count of 1 is below 2, so the buff stays active. The second event for tower 7 is skipped without a roll, and tower 8 rolls 12, which is within 30, so the attack order goes out for tower 8 and the buff ends.

With the default of 1 the same sequence gives what it gives now: after the 55 the count is 1, which is not below 1, and Actived becomes false. The roll itself stays exactly as it is, including the inclusive comparison that makes 30 succeed on 31 values out of 100. Tightening that would shift the balance of every existing buff, and it has nothing to do with the number of tries. The broadcast also still happens before Actived is cleared, so listeners see the same order of events.

A value of zero or below needs a defined meaning. Because the count is compared only after a failure, such a buff still gets its first roll and then ends, which equals the default. I prefer that to a buff that silently never does anything, and a comment on the property should say so.

Two other places have to follow. Clone copies its properties by hand, so a copy would quietly fall back to one attempt unless TowerAttempts is listed there too; the failed towers stay out of it, since a copy should start fresh. Apply has to empty the list when it activates the buff, otherwise an instance applied a second time would start with attempts already used. The comments that speak of a single roll also become wrong and need new wording.

Tests should pin down the default first: with Percentage at -1, which no roll can meet, one event ends the buff. With two attempts and the same percentage, two events for one tower should leave it active and an event for a second tower should end it. With Percentage at 99, any attempt count should yield one attack order and no more. A clone of a buff with three attempts should report three.

@@ -1,8 +1,9 @@
 /*
- * Gives a soldier one chance to break through to a tower. Apply subscribes to the can-attack-tower
- * event. The first such event that lists this soldier rolls against Percentage, broadcasts an
- * attack order on success, and deactivates the buff either way. Unload deactivates it and removes
- * the listener.
+ * Gives a soldier a limited number of chances to break through to a tower, one unless TowerAttempts
+ * says otherwise. Apply subscribes to the can-attack-tower event. An event that lists this soldier
+ * rolls against Percentage, but a tower that was already failed is not rolled again. A success
+ * broadcasts an attack order and deactivates the buff. A failure deactivates it only when no
+ * attempts are left. Unload deactivates it and removes the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,23 @@
     public int Percentage { get; set; }
     public int Distance { get; set; }
 
+    // How many different towers the soldier may try before the buff is used up.
+    // The first roll is always made, so values below 1 act like 1.
+    public int TowerAttempts { get; set; }
+
+    // Towers this soldier failed to break through to since the last Apply.
+    private readonly List<int> failedTowerIds = new List<int>();
+
     public FWBuffArmyAttackTower()
     {
         BuffCategory = FWBuffCategory.BuffWithLogic;
         TargetType = FWEntityType.Soldier;
+        TowerAttempts = 1;
     }
 
     public override List<FWBuffBase> Apply()
     {
+        failedTowerIds.Clear();
         Actived = true;
         Messenger.AddListener<List<int>, int>(FWEventType.BufferEvent_Soldier_CanAttackTower, NotifyAttackTower);
         return new List<FWBuffBase>();
@@ -27,21 +37,29 @@
 
     private void NotifyAttackTower(List<int> soldierIdList, int towerId)
     {
-        // Events after the single roll are ignored until Unload removes the listener.
+        // Events after a success or after the last attempt are ignored until Unload removes the
+        // listener.
         if (!Actived) return;
 
         int soldierId = BuffManager.GetEntityId();
         if (soldierIdList != null && soldierIdList.Contains(soldierId))
         {
+            // A repeated event for a failed tower neither rolls again nor uses up an attempt.
+            if (failedTowerIds.Contains(towerId)) return;
+
             // Random.Range(0, 100) returns 0 to 99 and the test below uses <=, so Percentage 30
             // succeeds on 31 of 100 values, and 99 or more succeeds every time.
             int rand = Random.Range(0, 100);
             if (rand <= Percentage)
             {
                 Messenger.Broadcast<int,int, EntityBufferType_SoldierAttackTower>(FWEventType.BufferEvent_Soldier_AttackTower, soldierId,towerId,EntityBufferType_SoldierAttackTower.Attack);
+                Actived = false;
             }
-
-            Actived = false;
+            else
+            {
+                failedTowerIds.Add(towerId);
+                if (failedTowerIds.Count >= TowerAttempts) Actived = false;
+            }
         }
     }
 
@@ -51,6 +69,7 @@
         {
             Percentage = this.Percentage,
             Distance = this.Distance,
+            TowerAttempts = this.TowerAttempts,
             BuffCategory = this.BuffCategory,
             TargetType = this.TargetType
         };
